Refreshing several clients means calling UpdateSmartfixClient once per GUID, and every call asks for another reload of the client matching table. It should be possible to hand over several client GUIDs at once and get a single reload after the row updates. Repeated GUIDs should be updated once, and an empty set should trigger no reload. If one update fails, rows already updated should still be reloaded and the error should reach the caller.

UpdateSmartfixClient handles exactly one client: it calls MatchingDbManager.UpdateObjectByGuid with "MANDANT" and the GUID, then calls ReinitializeSmartfixClient. The row update is specific to one client, but the reload takes no argument, so it is the same request whichever client has changed. A caller with several changed clients can only loop over UpdateSmartfixClient, and each pass issues that identical request again. All requests except the last are wasted, because only the last one follows all of the row updates.

I add a public method, UpdateSmartfixClients, which takes an IEnumerable<Guid>, updates the rows first and requests the reload once at the end. The alternative is to let callers suppress the reload through a flag on UpdateSmartfixClient and trigger it themselves, but then every caller has to remember the final step. The existing method stays as it is, because PeaAutomationExtender passes it a single clientId.Data and should get the same update and reload as before. PeaAutomationExtender also holds the manager as ISmartfixManager, so code that works through that interface can use the new method only once the interface declares it too. That is a separate step, and until then the method is reachable through the SmartfixManager class.

Take two clients A and B. Today they need two calls, which give two row updates and two reload requests in the order A, reload, B, reload. With the new method the order is A, B, reload. For the input A, B, A the second A is skipped, because a HashSet<Guid> remembers which GUIDs have been updated, so the result is again two updates and one reload. An empty sequence leaves that set empty, and no reload is requested because nothing has changed.

Failure needs more thought than in the single case. If UpdateObjectByGuid throws in UpdateSmartfixClient, no row has been updated successfully and skipping the reload is right. In a batch, A may already be updated when B throws, and without further care A's change would wait for some later reload. I therefore put the reload in a finally block and run it only when at least one GUID has been recorded. A GUID is recorded after its update returns, so a failure on the very first client requests no reload. The exception from B still reaches the caller, and the clients after B are not attempted. One limit remains: if the reload itself throws inside the finally block, that exception replaces the one from B.

The new method needs System.Collections.Generic for IEnumerable and HashSet, and I extend the file's header comment, which speaks only of a single client. Tests with a substitute IMatchingDbManager and diagnostics service should pin down the order and number of calls for A, B, the single update of a repeated GUID, and the absence of a reload for an empty sequence. They should also cover a failure on B, where one reload follows and the exception propagates, and a failure on the first client, where no reload follows.

@@ -4,9 +4,11 @@
  * table, and a separate call reloads the document-type table. Collaborators are resolved lazily
  * from the work item's services on first use and cached in fields, so construction needs only the
  * work item. The diagnostics service is obtained through the client helper, and when either is
- * unavailable the reload calls do nothing.
+ * unavailable the reload calls do nothing. Several clients can also be updated together, in which
+ * case the client matching table is reloaded only once, after the row updates.
  */
 using System;
+using System.Collections.Generic;
 using PeldeRel.Pea.MatchingData.Business;
 using PeldeRel.Recognition.ServiceContracts.Interfaces;
 using Torderel.Framework.ObjectBuilder;
@@ -86,6 +88,36 @@
         }
 
         /// <summary>
+        /// Updates the rows of several clients and re-initializes the Smartfix Client once afterwards.
+        /// Repeated GUIDs are updated only once. Without any updated row there is no re-initialization.
+        /// </summary>
+        /// <param name="mandantGuids">The GUIDs of the clients to update.</param>
+        public void UpdateSmartfixClients(IEnumerable<Guid> mandantGuids)
+        {
+            var updatedGuids = new HashSet<Guid>();
+
+            try
+            {
+                foreach (Guid mandantGuid in mandantGuids)
+                {
+                    if (!updatedGuids.Contains(mandantGuid))
+                    {
+                        MatchingDbManager.UpdateObjectByGuid("MANDANT", mandantGuid);
+                        updatedGuids.Add(mandantGuid);
+                    }
+                }
+            }
+            finally
+            {
+                // Rows updated before a failure still have to be picked up by a reload.
+                if (updatedGuids.Count > 0)
+                {
+                    ReinitializeSmartfixClient();
+                }
+            }
+        }
+
+        /// <summary>
         /// Re-initializes the Smartfix Client
         /// </summary>
         public void ReinitializeSmartfixClient()
